The Play2 tests repeat the same driving steps by hand. Opening a level the way the board does (put the step's item in ModuleInfo, load the level's scene and page, wait) is written out in the start helper and again in the sand-stall test. Every screen tap is a separate press and release. The saved record of a level is read through the same long chain in two tests. When one of these steps changes, every copy has to be found and changed together. The tests should drive the game through one shared form of each step, with no checks dropped or loosened.

Today `StartFromBoard` starts the game, optionally signs in, calls `ModuleInfo.InitItemData` with the step's `StepPointConfig` entry, opens the `rollerCoasterPlay2` scene with the `Play2UIPage` page, and waits half a second. `StayingOnSandStallsTheCar` cannot use it. It has to write to `ModuleLocalData` after `GameRun.Start()` and before the level opens. So it repeats those three level-opening lines itself, with step 6. `WithoutALevelOneIsPickedAndBecomesTheLevelItem` repeats the first of them with step 15 and then opens a different scene. That makes three copies of the `InitItemData` call and two copies of the scene load with its five arguments and the wait.

The tutorial test has the same kind of repetition in its input. Each tap is `player.Do("press " + position)` followed by `player.Do("release")`. That pair appears inside the opening foreach, inside the loop over stops, and once more for the final tap. Reading a saved record, `ModuleLocalData.Instance.GetPlayData[2]["2"].RecordData`, appears in `AFinishedRaceSavesTheRecordAndAFailureShowsIt` and again in `AFirstClearWithoutARecordEntrySavesTheTime`. The `2` there is Play2's module index and the `"2"` is the level param. Both are easy to get wrong when copied.

Keeping these copies in step matters. Suppose the board starts passing different arguments to `LoadSceneAsyncAndOpenPage`, or the settle wait needs to change. The sand test would quietly keep the old sequence and stop matching the board's start, which is exactly what these tests are meant to copy.

I want to split the level opening into two pieces. The first puts the step's item into ModuleInfo. The second does that, then loads the Play2 scene and page and waits. `StartFromBoard` keeps its signature and its sign-in branch and ends by calling the second piece. The sand test keeps its `UpdatePlayData` line and then calls the same piece with step 6. The level-list test calls only the first piece with 15, because it then opens `SelectScene` instead. I keep the split rather than adding a flag to `StartFromBoard` that delays the open. A flag would still leave the sand test's `UpdatePlayData` needing a hook between start and open. The split lets that test read top to bottom as it does now.

Taps get one small helper that takes the player and the same "x y" string the tests already use, such as "960 500" or "1500 500". It sends the press and then the release. I leave the waits with the callers, because they differ. The opening taps wait 0.2 seconds each, the stop taps wait nothing, and the final tap is followed by a 4-second wait. Folding a wait into the helper would change the timing of the tutorial run.

Reading the record gets a helper that takes the level param and returns the `RecordData` string. The finished-race test still splits it on '|' and keeps the part before the first bar. The first-clear test still matches the whole string. `IsFinishTutorial` is read only once, so I leave that line alone.

Nothing observable changes. Take the stop loop at index 0. It does `RunTo(player, 16.5f)`, checks that the car stays still, and then sends "press 1500 500" and "release". The helper sends exactly those two commands in that order. For `AFinishedRaceSavesTheRecordAndAFailureShowsIt`, `Record("2")` returns the same string as `GetPlayData[2]["2"].RecordData`. The `Split('|')[0]` and every later assert on `record` are untouched. In the sand test, the order is still start, then `UpdatePlayData(2, "1", 0, "0", false, 1)`, then item, scene, page and a 0.5-second wait. So the level still opens with the tutorial entry already marked.

There is one ordering detail in `AFirstClearWithoutARecordEntrySavesTheTime`. The entry is removed after the level opens, and the helper is only called after `RaceLevel2`. At that point the first clear has created the entry again, so the dictionary lookup behaves as before. Throwing there if the entry were missing is still the right failure.

No check is dropped or loosened. Every `Assert` stays with the same expected values. The only differences are in how the test drives the game, and those differences are limited to shorter call sites. The header comment on `StartFromBoard` still describes what it does. The new open helper gets its own short comment saying it follows the board's get-ready Enter, and the tap helper's comment states the "x y" form its argument takes. `Lane`, `ShownDistance`, `RunTo` and `RaceLevel2` are left as they are.

The existing tests cover this refactor. `StartFromTheBoardBuildsTheStepsLevel` and `LoadingAnotherLevelReplacesTheTrack` go through the new open path and still expect 28 sections for level 3. `StayingOnSandStallsTheCar` still expects the stall tip and a distance between 30 and 45. The tutorial test still expects the car to hold at each stop until its tap and to save `IsFinishTutorial` as 1. If any of these shifted, the helpers would have diverged from the inline steps they replace.

@@ -22,10 +22,35 @@
             player.Do("click LoginPage/Continue");
             player.Wait(1f);
         }
+        OpenLevel(player, step);
+        return player;
+    }
+
+    // Puts the step's item in ModuleInfo, as the board does before a Play2 page opens.
+    static void SetStep(int step)
+    {
         ModuleInfo.InitItemData(ConfigUtils.GetConfig<StepPointConfig>().Get(step));
+    }
+
+    // Opens the step's level as the board's get-ready Enter does: the step's item, then the level's scene and page.
+    static void OpenLevel(Player player, int step)
+    {
+        SetStep(step);
         LoadSceneManager.Instance.LoadSceneAsyncAndOpenPage("rollerCoasterPlay2", "Play2UIPage", false, null, null);
         player.Wait(0.5f);
-        return player;
+    }
+
+    // A tap at "x y" on the screen: a press there, then a release.
+    static void Tap(Player player, string at)
+    {
+        player.Do("press " + at);
+        player.Do("release");
+    }
+
+    // The saved record text of Play2's level with this param.
+    static string Record(string level)
+    {
+        return ModuleLocalData.Instance.GetPlayData[2][level].RecordData;
     }
 
     static float ShownDistance
@@ -79,7 +104,7 @@
     public void WithoutALevelOneIsPickedAndBecomesTheLevelItem()
     {
         Player player = GameRun.Start();
-        ModuleInfo.InitItemData(ConfigUtils.GetConfig<StepPointConfig>().Get(15)); // the board's last level, cleared by the page
+        SetStep(15); // the board's last level, cleared by the page
         LoadSceneManager.Instance.LoadSceneAsyncAndOpenPage("SelectScene", "SelectScenePage");
         player.Wait(0.5f);
         player.Do("click SelectScenePage/Play2");
@@ -133,7 +158,7 @@
         Player player = StartFromBoard(12, true);
         RaceLevel2(player);
         // RecordData holds the time before the first '|'.
-        string record = ModuleLocalData.Instance.GetPlayData[2]["2"].RecordData.Split('|')[0];
+        string record = Record("2").Split('|')[0];
         Assert.Matches("00:0[0-9]:[0-9]{2}", record);
         string ui = player.Show();
         Assert.Contains("GameSuccessNode/Score/Current \"Time: <color=\"90ed23\">" + record + "</color>\"", ui);
@@ -166,9 +191,7 @@
         // Marking level 1's entry lets step 6 run without the tutorial. The car then stays in its
         // sand lane and stalls.
         ModuleLocalData.Instance.UpdatePlayData(2, "1", 0, "0", false, 1);
-        ModuleInfo.InitItemData(ConfigUtils.GetConfig<StepPointConfig>().Get(6));
-        LoadSceneManager.Instance.LoadSceneAsyncAndOpenPage("rollerCoasterPlay2", "Play2UIPage", false, null, null);
-        player.Wait(0.5f);
+        OpenLevel(player, 6);
         player.Do("key UpArrow");
         player.Wait(8f);
         Assert.Contains("GameFailureNode/Tip \"The car stopped. Pick a faster lane!\"", player.Show());
@@ -185,8 +208,7 @@
         // stays 0.
         foreach (string tap in new[] { "960 500", "960 500" })
         {
-            player.Do("press " + tap);
-            player.Do("release");
+            Tap(player, tap);
             player.Wait(0.2f);
         }
         player.Do("key D");
@@ -201,12 +223,10 @@
             float stoppedAt = ShownDistance;
             player.Wait(0.5f);
             Assert.Equal(stoppedAt, ShownDistance);
-            player.Do("press " + taps[i]);
-            player.Do("release");
+            Tap(player, taps[i]);
         }
         player.Wait(2f);
-        player.Do("press 400 500");
-        player.Do("release");
+        Tap(player, "400 500");
         player.Wait(4f);
         Assert.Contains("GameSuccessNode", player.Show());
         Assert.Equal(1, ModuleLocalData.Instance.GetPlayData[2]["1"].IsFinishTutorial);
@@ -246,7 +266,7 @@
         ModuleLocalData.Instance.GetPlayData[2].Remove("2");
         RaceLevel2(player);
         Assert.Contains("Last best: <color=\"2bdef5\">No record yet</color>", player.Show());
-        Assert.Matches("00:0[0-9]:[0-9]{2}", ModuleLocalData.Instance.GetPlayData[2]["2"].RecordData);
+        Assert.Matches("00:0[0-9]:[0-9]{2}", Record("2"));
         GameRun.NoExceptions();
     }
 
